Inch conversions use rounded factors that disagree with each other. Metres to inches multiplies by 39.3701 but metres per second to inches per second by 39.37, so the same number gives different answers as a length and as a speed, and a trip into inches and back does not return the starting value. All inch conversions should follow 25.4 mm to the inch to double precision, and speeds should always agree with the matching length and time conversions. Non-inch results and the supported pairs stay the same. Altering the object GetVelocityInformation returns must no longer affect later calls or conversions.

The factor table holds the inch as two different kinds of number. Going from inches to a metric unit it uses 25.4, 25400 or 0.0254, which are the definition itself. Going the other way it uses six-digit roundings: 0.0393701, 39.3701 and 0.0000393701. The two directions are therefore not inverses, and the comment on the StepPerInch case already admits that a round trip gives 1.00000054 rather than 1.

The velocity entries make it worse, because they do not even share one rounding. MillimeterPerSecond to InchPerSecond is 0.0393701, while MillimeterPerSecond to InchPerMicrosecond is 0.00000003937, which drops the last two digits. MeterPerSecond to InchPerSecond is 39.37, whereas Meter to Inch is 39.3701. A velocity is a length over a time, so with the same time unit on both sides its factor has to equal the plain length factor, and here it does not.

Take 127 as an input, because 127 metres is exactly 5000 inches. As a length, the present table gives 127 × 39.3701 = 5000.0027. As a speed in metres per second it gives 127 × 39.37 = 4999.99. One is too high and the other too low. For the int overload, whose own comment says the cast truncates toward zero, that means 5000 for the length and 4999 for the speed.

The cause is that every velocity pair is a separately typed literal. Five velocity units give twenty-five entries, each one a hand-made combination of a length factor and a time factor. The comment in the MillimeterPerMicrosecond case spells that combination out, but nothing enforces it. Correcting only the inch literals would fix today's numbers and leave the same trap for the next velocity unit.

So I split the work in two. The length, step-per-length and attenuation-per-length entries keep their place in the table and become divisions by the definition, such as 1 / 25.4, 1000 / 25.4 and 1 / 25400.0. These are constant expressions, so they cost nothing at run time, and they read as what they mean. The velocity entries go away as literals and are computed from the length and time entries instead.

The data for that already exists: _velocityDefinitions maps each of the five velocity units to its length unit and time unit. The five velocity cases in the switch collapse into one shared case that calls a small helper. The helper looks up both units, and if either is missing it returns NaN, which keeps the table's existing marker for an unsupported pair. A velocity source with a length target, for example, still ends in NaN.

How the helper combines the factors matters more than it first appears. The obvious form is the length factor times the inverse time factor, but that multiplies values like 25.4 and 0.000001, neither of which a double holds exactly. The result can land one step away from the literal 0.0000254 used today for InchPerSecond to MillimeterPerMicrosecond. A last-digit shift is harmless in most places, but under a truncating cast it can turn a whole number into the one below, and I want the non-inch and inch-to-metric results to stay put.

Instead I express both lengths in micrometers and both times in microseconds. Every length unit in the definitions is a whole number of micrometers (1000, 25400 or 1000000) and every time unit is 1 or 1000000 microseconds. The two products are then whole numbers far below the limit where doubles lose integers, so they are exact, and the single division at the end is the only operation that rounds. For InchPerSecond to MillimeterPerMicrosecond that is 25400 / 1000000000, the double closest to 0.0000254, which is the value the literal has now.

With the new lines, 127 as a length multiplies 1000 / 25.4 and gives 5000. As a speed the factor is (1000000 × 1000000) / (25400 × 1000000), the same double, and the answer is again 5000. The steps case works out too: 10 steps per millimeter becomes 254 per inch, and going back gives 10 where today it gives 254 × 0.0393701 = 10.0000054.

Replacing rounded-up factors with slightly smaller ones raises a fair worry about truncation. 0.0393701 errs upward, which hides the case where a product falls a hair below a whole number. I checked what happens for millimetre counts that are whole multiples of an inch: the double nearest to 1 / 25.4 is so close to the true value that the multiplication rounds back to the whole number. 127 mm gives 5 and 254 mm gives 10, so those integer results do not drop by one.

Using the definitions for arithmetic has one side effect to close off. GetVelocityInformation returns the very object stored in the table, with public writable fields, and its comment warns that assigning them changes later calls. Until now that could only spoil later lookups; from here on it would also spoil conversions. I return a fresh VelocityDefinition with the same two values instead. Making the fields read-only would be stricter, but it could break code that assigns them, and a copy does not. The caller in ConversionUtils probably only reads the mapping.

Callers do see slightly different numbers, and that is the point of the change. SpecimenDimensionIndicator takes the Millimeter to Inch factor for imperial display, and TfmTcgCalibration takes one from Meter to its display unit, so any inch value there moves by about five parts in ten million. The metres-per-second to inches pairs move by about two parts in a million. Code that compares against 0.0393701 or 39.37 literally would need updating; I expect that is only possible in tests, but it still has to be checked.

Several comments go stale and belong to the same work. The header and the opening comment of the factor method should say that velocity factors are derived. The StepPerInch and Micrometer comments quote the old rounded numbers, and so does the truncation example in the int overload, where 3 mm still gives 0.118 and then 0. The summary on the velocity definitions should say that conversions now depend on them, so whoever adds a velocity unit knows it needs an entry there and a case label.

A test should pin agreement rather than only digits. For every pair of velocity units sharing a time unit, the factor should equal the factor between their length units. The factors between the metric velocity units and those from inches to metric should equal today's literals exactly. Round trips through inches for length, steps, attenuation and velocity should return the input within a tight relative tolerance. I would also cover 127 m and 127 m/s both giving 5000, a velocity-to-length query still being refused, and a changed VelocityDefinition leaving the next lookup and the next conversion untouched.

@@ -2,7 +2,8 @@
  * Converts numbers between unit types. Each Convert overload returns the input unchanged when the
  * units are equal. A Temperature source goes through offset formulas, and decibel/amplitude-ratio
  * pairs go through logarithmic formulas. Every other pair is multiplied by a factor from a nested
- * switch table, which marks unsupported pairs with NaN. GetConversionFactor and
+ * switch table, which marks unsupported pairs with NaN. Velocity factors are not listed there one
+ * by one but computed from the length and time factors. GetConversionFactor and
  * IsConversionPossible read that same table, one throwing and one returning false. The category
  * dictionary is consulted before either formula and throws for unlisted units. A separate table
  * splits each velocity unit into its length and time units.
@@ -126,7 +127,8 @@
 			// is the multiplier giving value in target = value in source × factor. An inner switch
 			// with no matching target breaks out of the outer switch and reaches the NaN at the
 			// end. Source units with no case here, such as Vpa and all temperature units, reach
-			// that NaN as well.
+			// that NaN as well. Velocity sources have no inner switch: they share one case that
+			// derives the factor from the length and time entries of this same table.
 			switch (from)
 			{
 				#region PercentType , items to
@@ -174,13 +176,13 @@
 						case UnitType.StepPerInch:
 							return 1;
 						case UnitType.StepPerMillimeter:
-							// 0.0393701 is 1/25.4 rounded, so a round trip from per-millimeter to
-							// per-inch and back gives 0.0393701 × 25.4 = 1.00000054 rather than
-							// exactly 1. The other inch factors such as 39.3701 are rounded the
-							// same way.
-							return 0.0393701;
+							// An inch is defined as 25.4 mm. Factors into inches, or out of
+							// per-inch units, have no finite decimal form, so they are written as
+							// divisions by the definition. That keeps round trips accurate to
+							// double precision.
+							return 1 / 25.4;
 						case UnitType.StepPerMeter:
-							return 39.3701;
+							return 1000 / 25.4;
 					}
 					break;
 				case UnitType.StepPerMeter:
@@ -300,11 +302,11 @@
 					switch (to)
 					{
 						case UnitType.DecibelPerMeter:
-							return 39.3701;
+							return 1000 / 25.4;
 						case UnitType.DecibelPerInch:
 							return 1;
 						case UnitType.DecibelPerMillimeter:
-							return 0.0393701;
+							return 1 / 25.4;
 					}
 					break;
 				case UnitType.DecibelPerMillimeter:
@@ -332,8 +334,9 @@
 							return 0.000001;
 						case UnitType.Inch:
 							// Factors compose by multiplication: micrometer to inch is micrometer
-							// to millimeter (0.001) times millimeter to inch (0.0393701).
-							return 0.0000393701;
+							// to millimeter (1 / 1000) times millimeter to inch (1 / 25.4). It is
+							// written as one division so that it rounds only once.
+							return 1 / 25400.0;
 					}
 					break;
 				case UnitType.Millimeter:
@@ -346,7 +349,7 @@
 						case UnitType.Meter:
 							return 0.001;
 						case UnitType.Inch:
-							return 0.0393701;
+							return 1 / 25.4;
 					}
 					break;
 				case UnitType.Meter:
@@ -359,7 +362,7 @@
 						case UnitType.Meter:
 							return 1;
 						case UnitType.Inch:
-							return 39.3701;
+							return 1000 / 25.4;
 					}
 					break;
 				case UnitType.Inch:
@@ -486,85 +489,13 @@
 
 				#region VelocityTypes, items to
 				case UnitType.MillimeterPerMicrosecond:
-					switch (to)
-					{
-						case UnitType.MillimeterPerMicrosecond:
-							return 1;
-						case UnitType.MillimeterPerSecond:
-							// Velocity factors combine a length factor with a time factor.
-							// Millimeter per microsecond to millimeter per second multiplies by
-							// the million microseconds in a second, so 0.5 mm/µs becomes 500,000
-							// mm/s. To inch per second the factor is 0.0393701 × 1,000,000 =
-							// 39370.1.
-							return 1000000;
-						case UnitType.MeterPerSecond:
-							return 1000;
-						case UnitType.InchPerMicrosecond:
-							return 0.0393701;
-						case UnitType.InchPerSecond:
-							return 39370.1;
-					}
-					break;
 				case UnitType.MillimeterPerSecond:
-					switch (to)
-					{
-						case UnitType.MillimeterPerMicrosecond:
-							return 0.000001;
-						case UnitType.MillimeterPerSecond:
-							return 1;
-						case UnitType.MeterPerSecond:
-							return 0.001;
-						case UnitType.InchPerMicrosecond:
-							return 0.00000003937;
-						case UnitType.InchPerSecond:
-							return 0.0393701;
-					}
-					break;
 				case UnitType.MeterPerSecond:
-					switch (to)
-					{
-						case UnitType.MillimeterPerMicrosecond:
-							return 0.001;
-						case UnitType.MillimeterPerSecond:
-							return 1000;
-						case UnitType.MeterPerSecond:
-							return 1;
-						case UnitType.InchPerMicrosecond:
-							return 0.00003937;
-						case UnitType.InchPerSecond:
-							return 39.37;
-					}
-					break;
 				case UnitType.InchPerMicrosecond:
-					switch (to)
-					{
-						case UnitType.MillimeterPerMicrosecond:
-							return 25.4;
-						case UnitType.MillimeterPerSecond:
-							return 25400000;
-						case UnitType.MeterPerSecond:
-							return 25400;
-						case UnitType.InchPerMicrosecond:
-							return 1;
-						case UnitType.InchPerSecond:
-							return 1000000;
-					}
-					break;
 				case UnitType.InchPerSecond:
-					switch (to)
-					{
-						case UnitType.MillimeterPerMicrosecond:
-							return 0.0000254;
-						case UnitType.MillimeterPerSecond:
-							return 25.4;
-						case UnitType.MeterPerSecond:
-							return 0.0254;
-						case UnitType.InchPerMicrosecond:
-							return 0.000001;
-						case UnitType.InchPerSecond:
-							return 1;
-					}
-					break;
+					// A velocity factor combines a length factor with a time factor, so it is
+					// computed from those entries and always agrees with them.
+					return GetVelocityConversionFactorNoThrow(from, to);
 				#endregion
 
 				#region AngularMeasureType, items to
@@ -718,6 +649,32 @@
 			// itself, so callers must test it with double.IsNaN, as GetConversionFactor and
 			// IsConversionPossible do.
 			return double.NaN;
+		}
+
+		/// <summary>
+		/// Returns the factor between two velocity units, or NaN if either unit is not listed in
+		/// the velocity definitions. A velocity is a length over a time, so its factor grows with
+		/// the length factor and shrinks with the time factor.
+		/// </summary>
+		private static double GetVelocityConversionFactorNoThrow(UnitType from, UnitType to)
+		{
+			VelocityDefinition source;
+			VelocityDefinition target;
+			if (!_velocityDefinitions.TryGetValue(from, out source) || !_velocityDefinitions.TryGetValue(to, out target))
+				return double.NaN;
+
+			// Every length unit in the definitions is a whole number of micrometers and every time
+			// unit a whole number of microseconds. Both products below are therefore exact and
+			// only the division rounds. Multiplying by fractional factors such as 0.000001 would
+			// round several times and could change the last digit.
+			double sourceLength = GetConversionFactorNoThrow(source.LengthType, UnitType.Micrometer);
+			double sourceTime = GetConversionFactorNoThrow(source.TimeType, UnitType.Microsecond);
+			double targetLength = GetConversionFactorNoThrow(target.LengthType, UnitType.Micrometer);
+			double targetTime = GetConversionFactorNoThrow(target.TimeType, UnitType.Microsecond);
+
+			// Example: millimeter per microsecond to millimeter per second is
+			// (1000 × 1,000,000) / (1000 × 1) = 1,000,000, so 0.5 mm/µs becomes 500,000 mm/s.
+			return (sourceLength * targetTime) / (targetLength * sourceTime);
 		}
 
 		/// <summary>
@@ -883,7 +840,7 @@
 			if (IsDecibelAmplitudeConversion(from, to))
 				return (int)ConvertDecibelsRatio(value, from, to);
 
-			// The int cast truncates toward zero: 3 mm to inch is 3 × 0.0393701 = 0.118, which
+			// The int cast truncates toward zero: 3 mm to inch is 3 × (1 / 25.4) = 0.118, which
 			// returns 0. A result outside the int range gives an unspecified value in an unchecked
 			// context.
 			double factor = GetConversionFactor(from, to);
@@ -943,7 +900,9 @@
 
 		/// <summary>
 		/// The keys are exactly the five velocity units of the category table, each mapped to the
-		/// length and time units whose ratio it represents.
+		/// length and time units whose ratio it represents. Velocity conversion factors are
+		/// computed from these entries, so a new velocity unit needs an entry here as well as a
+		/// case label in GetConversionFactorNoThrow.
 		/// </summary>
 		private static Dictionary<UnitType, VelocityDefinition> _velocityDefinitions =
 			new Dictionary<UnitType, VelocityDefinition>()
@@ -979,14 +938,14 @@
 		{
 			UnitUtils.VelocityDefinition result;
 
-			// The returned instance is the one stored in the shared table, not a copy. Assigning
-			// its public fields changes what every later call returns for that unit.
 			if (!_velocityDefinitions.TryGetValue(velocity, out result))
 			{
 				throw new NotSupportedException(string.Format("Cannot get velocity information for {0}.", velocity.ToString()));
 			}
 
-			return result;
+			// The caller gets a copy because the fields are public and writable. Assigning them
+			// must not change the shared table, which velocity conversions are computed from.
+			return new VelocityDefinition(result.LengthType, result.TimeType);
 		}
 	}
 }
